When input to this "apply to all gains" assigner cannot be forwarded, the failure is hard to trace. The assertion text names a class other than EditorDesigner, and it does not say which assigner took the input or what value was lost. A section whose gain has no assigner function is not handled at all and ends in a null reference exception. Both cases should give an assertion failure that identifies the assigner, the section's destination, the reason and the dropped value, and the value should then be dropped. Input that can be forwarded must behave as before.

IncreaseConfig takes the section's GainFunction, and if that is null it calls PriroraAssert.Fail and returns. Otherwise it passes the value to gain.GenericAssignerFunction.FakeAssignerInput. There are two weaknesses here. The first is the message: it says GainApplyToAllBussesOfTypeAssignerFunction, while the class is EditorDesigner, so anyone searching for the name in the message does not land on this class. The second is the last call, which dereferences GenericAssignerFunction without checking it. A gain without an assigner function therefore fails with a NullReferenceException that says nothing about the section.

The message also lacks the facts needed to act on it. It gives section.CloneOptions, but neither the assigner that received the input nor the value that was thrown away. The assigner's name would not be enough on its own. Both FunctionSet.cs and ReferenceAttribute.cs build the name from destRegularity plus "AllRouteGain", so two assigners in different positions can carry the same name. The constructor also receives regularity, regular and index, and together with the name these should single out one assigner in practice.

I therefore build one descriptive string in the constructor from those four arguments and keep it in a private readonly field. QueueContext probably exposes some of them, but I would have to check under which names, and the constructor parameters are at hand anyway. One string is also simpler than four fields that serve only a message. The cost is one small string per assigner, built at construction. I take the class name from nameof(EditorDesigner), so that a rename cannot leave the text stale again.

For the missing assigner function I want the same treatment that a missing gain already gets: an assertion failure, then a return. A null-conditional call would avoid the exception, but it would lose the operator's input silently, which is worse than the present state. A catch around FakeAssignerInput would be too broad, because it would also swallow faults raised inside the gain's own handling. An explicit check covers just the one case. Since both failures need the same facts, a small private method composes the text and each branch supplies only its reason.

Take an assigner named "BusAllRouteGain" whose regularity prints as Desk, with regular 1 and index 0, and a section whose CloneOptions prints as Bus 3. If GainFunction is null, the present text is "GainApplyToAllBussesOfTypeAssignerFunction received input but block doesn't have Gain for section feeding dest Bus 3". The new text starts with EditorDesigner "BusAllRouteGain" (Desk 1, index 0) dropped input: section has no gain function, and then gives Bus 3 and the value in brackets. If the gain exists but its GenericAssignerFunction is null, the present code throws, whereas the new code reports "gain has no assigner function" in the same form and returns.

Some details need care. The value is formatted through its ToString, so how much it tells depends on whether ValueEventArgs or its subclasses override that method; at worst it probably prints the type name. A null value formats as empty text and does not break the message. If PriroraAssert.Fail returns, the explicit return after it still stops the forwarding, as it does today. The constructor signature stays as it is, so both callers compile unchanged. The summary on IncreaseConfig mentions only the missing gain function, so it has to cover the second case too, and the file's opening comment should say what happens to input that cannot be forwarded.

A test should pin down three cases. A section without a gain function should produce one assertion failure whose text contains the assigner's name, its position and the section's CloneOptions. A gain without an assigner function should produce one failure with the other reason and no NullReferenceException. A section with both should receive the same ValueEventArgs instance through FakeAssignerInput, with no failure raised. Anything that matches on the old assertion text would have to follow the new wording; I consider that unlikely, but a search for the old class name will settle it.

@@ -1,6 +1,7 @@
 /*
  * Assigner whose input is forwarded to a section's own gain function as if it had been entered
- * there, and whose prepare data sets the range for that gain.
+ * there, and whose prepare data sets the range for that gain. Input that cannot be forwarded is
+ * reported as an assertion failure and dropped.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -10,6 +11,9 @@
 {
     internal class EditorDesigner : QueueContext
     {
+        // Identifies this assigner in assertion failures.
+        private readonly string _failureLabel;
+
         public EditorDesigner(string name, AssignerRegularity regularity, int regular, int index,
             AssignerRegularity destRegularity,
             ProcessTree parent, LedColourType baseColour = LedColourType.Off)
@@ -18,25 +22,44 @@
                 DisplayAs.EnumName,
                 null, InputValidity.Editable, OutputValidity.Greyed, baseColour)
         {
+            // Assigners in different positions can share a name, so the position is included.
+            _failureLabel =
+                $"{nameof(EditorDesigner)} \"{name}\" ({regularity} {regular}, index {index})";
         }
 
         private static readonly string[] EnumNames = {"All", "All to", "All Gains to"};
 
         /// <summary>
-        /// A section without a gain function triggers an assertion failure, and the value is
-        /// dropped.
+        /// A section without a gain function, or whose gain has no assigner function, triggers an
+        /// assertion failure, and the value is dropped.
         /// </summary>
         protected override void IncreaseConfig(MenuItemTree section, ValueEventArgs value)
         {
             GenericFunction gain = section.GainFunction;
             if (gain == null)
             {
-                PriroraAssert.Fail(
-                    $"GainApplyToAllBussesOfTypeAssignerFunction received input but block doesn\'t have Gain for section feeding dest {section.CloneOptions}");
+                FailDroppedInput(section, value, "section has no gain function");
+                return;
+            }
+
+            if (gain.GenericAssignerFunction == null)
+            {
+                FailDroppedInput(section, value, "gain has no assigner function");
                 return;
             }
 
             gain.GenericAssignerFunction.FakeAssignerInput(value);
+        }
+
+        /// <summary>
+        /// Reports input that could not be forwarded to the section's gain, with the reason and
+        /// the value that is lost.
+        /// </summary>
+        private void FailDroppedInput(MenuItemTree section, ValueEventArgs value, string reason)
+        {
+            PriroraAssert.Fail(
+                $"{_failureLabel} dropped input: {reason} " +
+                $"(section feeding dest {section.CloneOptions}, value {value})");
         }
 
         protected override void CollatePrepareData()
